A tap point side counts as visible only when it is turned within a fixed 60 degrees of the view direction. That suits some models and not others. Let each tap part set how strict this is in the inspector, with existing parts behaving as now.

For every available tap point, the visibility loop computes dotA, and dotB when there is a TapPointB. Each is the dot product of the side's right axis and the normalized direction from the camera eye to that side. A side is listed when its score is above 0.5 and above the other side's score. The 0.5 is written into both conditions, so every tap part gets the same 60 degree limit. A recessed point may need a tighter limit and a point on an exposed face a looser one, but neither can be set today. GuiMenuWorkbench walks the visible points by visibleTapPointCount, so this limit decides what it has to work with.

I want the limit to be a public field beside RequiredParts and TapPoints, because those are already the per-part settings and the right strictness depends on the model. An angle in degrees would read more nicely, but converting it through a cosine could move the boundary by a rounding error. Keeping the score itself, with a default of 0.5f, leaves the comparison exactly as it is. Parts saved without the field should pick up that initializer, so scenes and prefabs need no changes.

Take a point with no B whose A side is about 65 degrees off the view direction. dotA is roughly 0.42 and dotB is -1, so today nothing is listed. At the default that stays true, while at 0.35 the A side is listed. A side at 30 degrees scores about 0.87 and is listed now, but a part set to 0.9 leaves it out.

I limit the inspector range to 0 through 1. Below 0 a side turned away from the view would qualify, and a missing B must never pass with its -1. At 1 practically nothing is visible, which is harsh but consistent. The rule that one side must beat the other stays, so a tie still lists neither. The comment quoting 0.5 and 60 degrees has to change too. A test should pin the default just either side of 0.5, a loosened and a tightened value, and a point without B at 0.

@@ -34,6 +34,13 @@
     /// Each transform's first child, if any, is used as the alternate point B facing the other way.
     /// </summary>
     public List<Transform> TapPoints; // Points on the model where we add the mesh when the required parts are added.
+    /// <summary>
+    /// How directly a side of a tap point must face away along the view direction to count as visible.
+    /// This is the cosine of the largest allowed angle between its local +X axis and the direction
+    /// from the camera to the point: 0.5 allows up to 60 degrees, 0 up to 90, higher is stricter.
+    /// </summary>
+    [Range( 0f, 1f )]
+    public float VisibleThreshold = 0.5f;
 
     public List<TapPoint> availableTapPoints { get; private set; }
     /// <summary>
@@ -320,13 +327,14 @@
             float dotA = Vector3.Dot( availableTapPoints[i].TapPointA.right, ( availableTapPoints[i].TapPointA.position - cameraEye ).normalized );
             float dotB = availableTapPoints[i].TapPointB != null ? Vector3.Dot( availableTapPoints[i].TapPointB.right, ( availableTapPoints[i].TapPointB.position - cameraEye ).normalized ) : -1f;
 
-            // At most one side of each point is listed. It must score above 0.5, which is within
-            // 60 degrees, and beat the other side. A missing B scores -1.
-            if ( dotA > 0.5f && dotA > dotB )
+            // At most one side of each point is listed. It must score above VisibleThreshold and
+            // beat the other side. A missing B scores -1, which is below the threshold's range, so
+            // it is never listed.
+            if ( dotA > VisibleThreshold && dotA > dotB )
             {
                 indexedPoints.Add( new VisibleTapPoint( i, true ) );
             }
-            else if ( dotB > 0.5f && dotB > dotA )
+            else if ( dotB > VisibleThreshold && dotB > dotA )
             {
                 indexedPoints.Add( new VisibleTapPoint( i, false ) );
             }
